StyleLibraryInfo carries the rules for custom blend colors in triplicate. The 2007, 2010 and 2013 color properties each spell out the same unboxing with a fallback to Color.Empty, and loading a styleLibrary document repeats the same parse and NamedColor check for each of the three attributes. A correction to either rule has to be made three times, and a missed copy would make one color behave differently from the others. Each rule should be stated once and shared by all three colors. Property values, accepted attributes and loading results must stay exactly as they are.

The class keeps three custom blend colors, in office2007CustomBlendColor, office2010CustomBlendColor and office2013CustomBlendColor. Two rules govern them. One says how a stored object becomes the Color that a property returns, and the other says which parsed attribute values may be stored at all. Both rules are written out once per color, so there are six blocks of code where two statements of intent would do.

The property rule is the simpler one. Each getter tests whether its field is a Color, casts it if so, and otherwise returns Color.Empty. The three bodies differ only in the field they name, and each names it twice. That is the sort of text in which a pasted block can end up testing one field and casting another, and the compiler would accept it because all three fields have the same type.

The loading rule carries more meaning. Each attribute case calls parseInfo.ParseColor on xr.Value and assigns the result only when it is neither null nor a NamedColor. The NamedColor exclusion matters because the getters only recognise a Color. A NamedColor that slipped into a field would probably read back as Color.Empty while the field itself was no longer null. The rule deserves a single home where its reason can be stated.

I want one private static method for each rule. GetBlendColor takes the stored object and returns either the Color inside it or Color.Empty. ReadBlendColor takes the reader, the parse info and the field by reference, and applies the null and NamedColor test before storing. Neither needs anything from the instance beyond what it is handed, so static is the honest signature, and the class already has private static helpers in the same spirit.

Passing the field by reference is a deliberate choice. The obvious alternative is a method that returns the parsed color, or null when it is rejected, with the case assigning the result. That would quietly alter the rule: today a rejected value leaves the field alone, whereas an unconditional assignment would overwrite it with null. The switch matches on LocalName, so two attributes that differ only by prefix could both reach the same case, and then the distinction would show. With ref, a rejected value still writes nothing.

I also considered folding the three colors into an array or a dictionary keyed by year, which would shrink the code further. It would touch every other place that uses these fields by name, and it would replace plain field names with lookups that can fail at run time. The duplication worth removing lies in the logic, not in there being three fields, so the fields stay as they are and only the repeated handling moves.

The neighbouring cases for the color schemes and the theme look similar, but I leave them alone. Each passes a different enum default to ParseEnum and casts to its own enum type, so sharing them would need a generic method with a cast from object, and the call would read no more clearly than the case does now. They also have no NamedColor rule, so they are a different rule rather than further copies of this one.

Take the property side with values. If office2010CustomBlendColor holds a boxed Color.Red, the present getter passes the is Color test and returns Color.Red. The new getter hands the same object to GetBlendColor, which makes the same test and returns Color.Red. If the field is null, the test fails in both versions and the result is Color.Empty. A boxed Color.Empty passes the test and comes back as Color.Empty too, so a caller sees no difference, while the field itself stays non-null because the setter is untouched.

On the loading side, suppose office2013CustomBlendColor arrives as an attribute whose text ParseColor turns into a boxed Color.Blue. Today the case stores that object in the field, and ReadBlendColor stores the same object through the reference. If ParseColor returns a NamedColor instead, the present condition is false and the field keeps what it had, which for a fresh library is presumably null. The new method evaluates the identical condition and likewise leaves the field untouched. If ParseColor throws for bad text under a strict load option, which it probably can, the exception still leaves through the same loop, only from one call deeper.

The switch keeps its shape. Each blend color case becomes a call followed by break, and the braces go because no local variable needs a scope of its own there any more. The attribute names in the case labels are part of the stored document format and stay character for character. Attribute order does not matter either, since each call reads xr.Value at the reader's current position just as the inline code does.

No caller has to change. The three properties keep their names, types and setters, and both methods are private. ApplicationStyleLibrary builds a StyleLibraryInfo from a stream with either ValidateAndStore or None, and both options pass through the same parseInfo object as before, so validation behaves as it does today. Because the fields are still plain object fields, any other code in the class that tests them for null should be unaffected.

A test should pin down that the three colors behave alike. For each attribute I would load a small document with an ordinary color and check the matching property while the other two stay Color.Empty, which catches a call wired to the wrong field. A second document should use text that parses to a NamedColor and expect Color.Empty from the property. A third case should set each property directly and read it back, including on a new library where nothing is set. These checks should hold before and after the change, which is the point of a refactoring like this.

@@ -216,13 +216,7 @@
 		/// </summary>
 		internal Color Office2007CustomBlendColor
 		{
-			get
-			{
-				if (this.office2007CustomBlendColor is Color)
-					return (Color)this.office2007CustomBlendColor;
-
-				return Color.Empty;
-			}
+			get { return GetBlendColor(this.office2007CustomBlendColor); }
 			set { this.office2007CustomBlendColor = value; }
 		}
 
@@ -234,13 +228,7 @@
 
 		internal Color Office2010CustomBlendColor
 		{
-			get
-			{
-				if (this.office2010CustomBlendColor is Color)
-					return (Color)this.office2010CustomBlendColor;
-
-				return Color.Empty;
-			}
+			get { return GetBlendColor(this.office2010CustomBlendColor); }
 			set { this.office2010CustomBlendColor = value; }
 		}
 
@@ -252,13 +240,7 @@
 
 		internal Color Office2013CustomBlendColor
 		{
-			get
-			{
-				if (this.office2013CustomBlendColor is Color)
-					return (Color)this.office2013CustomBlendColor;
-
-				return Color.Empty;
-			}
+			get { return GetBlendColor(this.office2013CustomBlendColor); }
 			set { this.office2013CustomBlendColor = value; }
 		}
 
@@ -1099,14 +1081,8 @@
 								break;
 							}
 						case "office2007CustomBlendColor":
-							{
-								object value = parseInfo.ParseColor(xr.Value);
-
-								if (null != value && false == (value is NamedColor))
-									this.office2007CustomBlendColor = value;
-
-								break;
-							}
+							ReadBlendColor(xr, parseInfo, ref this.office2007CustomBlendColor);
+							break;
 						case "office2010ColorScheme":
 							{
 								object value = parseInfo.ParseEnum(Office2010ColorScheme.Default, xr.Value);
@@ -1117,14 +1093,8 @@
 								break;
 							}
 						case "office2010CustomBlendColor":
-							{
-								object value = parseInfo.ParseColor(xr.Value);
-
-								if (null != value && false == (value is NamedColor))
-									this.office2010CustomBlendColor = value;
-
-								break;
-							}
+							ReadBlendColor(xr, parseInfo, ref this.office2010CustomBlendColor);
+							break;
 						case "office2013ColorScheme":
 							{
 								object value = parseInfo.ParseEnum(Office2013ColorScheme.Default, xr.Value);
@@ -1135,14 +1105,8 @@
 								break;
 							}
 						case "office2013CustomBlendColor":
-							{
-								object value = parseInfo.ParseColor(xr.Value);
-
-								if (null != value && false == (value is NamedColor))
-									this.office2013CustomBlendColor = value;
-
-								break;
-							}
+							ReadBlendColor(xr, parseInfo, ref this.office2013CustomBlendColor);
+							break;
 						case "office2013Theme":
 							{
 								object value = parseInfo.ParseEnum(Office2013Theme.Default, xr.Value);
@@ -1317,6 +1281,31 @@
 			return styleSet != null;
 		}
 
+		/// <summary>
+		/// Returns the Color held by a custom blend color field, or Color.Empty when the field
+		/// holds none.
+		/// </summary>
+		private static Color GetBlendColor(object storedColor)
+		{
+			if (storedColor is Color)
+				return (Color)storedColor;
+
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Parses the reader's current attribute into a custom blend color field. The field is
+		/// left as it is when the text gives no color or gives a NamedColor, because the blend
+		/// color properties only return a Color.
+		/// </summary>
+		private static void ReadBlendColor(XmlReader xr, StyleParseInfo parseInfo, ref object blendColor)
+		{
+			object value = parseInfo.ParseColor(xr.Value);
+
+			if (null != value && false == (value is NamedColor))
+				blendColor = value;
+		}
+
 		public void Dispose()
 		{
 
